The hunter's down rate and down value are totalled by two near-identical private methods that differ only in one query code. A rule change applied to one could easily miss the other. Keep that totalling rule in one place, with every result unchanged.

GetAffectDownRate and GetAffectDownValue each return 0 when hunter is null, then call hunter.Ability.AffectValues twice, with second codes 153 and 154, and add up the option fields of both results. The only real difference is the first code: 106 for the rate, 105 for the value. The local names differ too, arrayR and arrayG against arrayV and arrayF, which makes the two bodies look less alike than they are. Anyone who adds a third second code, or changes what a missing hunter means, has to remember to do it twice.

I want the shared rule in one private method that takes the first code as a parameter, with the two existing methods reduced to passing 106 or 105. I keep both of them instead of having their callers pass the code directly, because the names say which quantity is wanted and the bare numbers do not. Their signatures stay as they are, so nothing that calls them has to change. The codes 153 and 154 stay as literals inside the shared method, since both quantities use the same pair.

Suppose the 106 queries return options 10 and 5 for code 153, and 5 for code 154. The rate is 20 today, and it is still 20 when the shared method receives 106. If the 105 queries return nothing for 153 and a single 2 for 154, the value is 2 both before and after. A null hunter gives 0 in both cases, and the check still comes before hunter.Ability is touched. The 153 query also still runs before the 154 one.

The mistake to guard against is swapping 105 and 106, which would compile without complaint. A test should therefore give a hunter different totals under the two codes and check that each reaches the right quantity, with entries under both 153 and 154 so that neither query can drop out. A null hunter deserves its own case. The two methods are private, so such a test probably has to go through the public methods that use them.

@@ -290,26 +290,30 @@
 		/// </summary>
 		private int GetAffectDownRate(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId)
 		{
+			return SumAffectOptions (battleMaster, hunter, monster, 106, affectId);
+		}
+
+		/// <summary>
+		/// Built the same way as GetAffectDownRate but with a different first code; Affect divides
+		/// by 100 minus this value, and AffectEx subtracts it times 100 from the duration.
+		/// </summary>
+		private int GetAffectDownValue(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId)
+		{
+			return SumAffectOptions (battleMaster, hunter, monster, 105, affectId);
+		}
+
+		/// <summary>
+		/// Totals the options found under second codes 153 and 154 for the given first code; 0
+		/// with no hunter.
+		/// </summary>
+		private int SumAffectOptions(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectCode, int affectId)
+		{
 			if (hunter == null) {
 				return 0;
 			}
-			var arrayR = hunter.Ability.AffectValues (battleMaster, hunter, monster, 106, 153, affectId);
-			var arrayG = hunter.Ability.AffectValues (battleMaster, hunter, monster, 106, 154, affectId);
-			return arrayR.Sum(a => a.option) + arrayG.Sum(a => a.option);
-		}
-
-		/// <summary>
-		/// Built the same way as GetAffectDownRate but with a different first code; Affect divides
-		/// by 100 minus this value, and AffectEx subtracts it times 100 from the duration.
-		/// </summary>
-		private int GetAffectDownValue(BattleMaster battleMaster, Hunter hunter, Monster monster, int affectId)
-		{
-			if (hunter == null) {
-				return 0;
-			}
-			var arrayV = hunter.Ability.AffectValues (battleMaster, hunter, monster, 105, 153, affectId);
-			var arrayF = hunter.Ability.AffectValues (battleMaster, hunter, monster, 105, 154, affectId);
-			return arrayV.Sum (a => a.option) + arrayF.Sum (a => a.option);
+			var array153 = hunter.Ability.AffectValues (battleMaster, hunter, monster, affectCode, 153, affectId);
+			var array154 = hunter.Ability.AffectValues (battleMaster, hunter, monster, affectCode, 154, affectId);
+			return array153.Sum (a => a.option) + array154.Sum (a => a.option);
 		}
 
 		// 加算
